AccountModel prints the full block of payee labels even when some account fields are empty, so a screen showing it cannot tell the user which details are missing before a transfer. Provide display text naming the empty account fields, leaving the existing text and the serialized data unchanged.

The last branch of AccountModel concatenates four labels with AccountName, AccountNo, BankName and bankLineNumber. Concatenating null adds nothing, so an absent value leaves a label with nothing after it. A payee without a card number therefore looks almost the same as a complete one. The only way for a caller to find the gap is to check the four properties itself and repeat the Chinese labels in its own code.

I want the record to answer that question, because it already owns both the fields and their labels. I add a read-only string property, MissingAccountFields, which joins the labels of the empty fields with "、" in the same order that AccountModel prints them. A plain true/false flag would be smaller, but the screen would still have to work out which field to name. Changing AccountModel to skip or mark empty lines would alter text that callers may already display, so its return statement stays as it is.

Take a record with AccountName "X" and the other three fields null. AccountModel gives four labelled lines with only the first one filled, and it keeps doing so. MissingAccountFields gives "收款方卡号、开户行名称、开户行行号" for that record. If all four fields are filled, it gives an empty string, and if none is filled, it gives all four labels. I use string.IsNullOrEmpty, so a value of only spaces counts as present.

Serialization needs care. XmlSerializer skips a property without a setter, but Json.NET writes get-only properties by default, so the new property carries JsonIgnore to keep the JSON output as it is. The header comment counts the read-only display properties, so that count has to become three. A test should pin down the partial example above, the complete and the fully empty account, the order of the names, and the absence of the new property from both JSON and XML.

@@ -1,7 +1,7 @@
 /*
  * Holds one winning-bid notice record, covering its notice, stage, fee, payment, bank-account,
  * invoice and attachment data. Stored properties carry matching camelCase names for XML and JSON,
- * so the same object can round-trip through either format. Two read-only properties build display
+ * so the same object can round-trip through either format. Three read-only properties build display
  * text from the stored values. XmlSerializer does not write these read-only properties, because
  * they have no setter.
  */
@@ -191,10 +191,26 @@
                     // account number, bank name, line number. Any missing field becomes an empty
                     // value after its label, because concatenating null adds nothing. For example,
                     // AccountName "X" with the other fields empty still yields all four labels,
-                    // with only the first one filled.
+                    // with only the first one filled. MissingAccountFields then names the other three.
                     return "收款方名称：" + AccountName + "\r\n收款方卡号：" + AccountNo + "\r\n开户行名称：" + BankName + "\r\n开户行行号：" + bankLineNumber;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Names the empty account fields, in the order AccountModel prints them, joined by "、".
+        /// Returns "" when all four are filled. Display only, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string MissingAccountFields {
+            get {
+                List<string> missing = new List<string>();
+                if (string.IsNullOrEmpty(AccountName)) missing.Add("收款方名称");
+                if (string.IsNullOrEmpty(AccountNo)) missing.Add("收款方卡号");
+                if (string.IsNullOrEmpty(BankName)) missing.Add("开户行名称");
+                if (string.IsNullOrEmpty(bankLineNumber)) missing.Add("开户行行号");
+                return string.Join("、", missing.ToArray());
             }
         }
 
